When missing attachments are looked up by key, the comma-separated key list is trusted to be perfectly formed. A space after a comma ends up inside the key, a blank entry is looked up as a bare prefix, and a list with fewer keys than missing attachments runs off the end with an index error. Stray spaces should be ignored. A missing attachment whose key is blank or absent should keep its current path, with no lookup and no index error. Later keys must keep their pairing, so no attachment receives a file meant for another.

The lookup code takes one comma-separated string, either `_BinaryDataKey` or `_ImageDataKey`, splits it on commas and puts a type prefix in front of every piece. Underscores then become dots, and each attachment whose file is not on disk uses the entry at `incrementIndex`, after which the index moves on by one. Nothing between the split and the lookup asks whether a piece is a usable key, or whether there is a piece at that index at all.

That leaves three weak inputs. A space after a comma survives the split and sits between the prefix and the key. An empty piece becomes the prefix alone, which is not empty any more and so looks like a real key further down. And when more attachments are missing than there are keys, `binarDataKeys[incrementIndex]` is past the end of the array and throws `IndexOutOfRangeException`.

Take `_BinaryDataKey` as "A_1, B_2" with the first two attachments missing. Under the present lines the keys passed to `GetAttachmentByBinaryID` are "BinaryData.A.1" and "BinaryData. B.2", the second with a space in the middle. With the trim in place they are "BinaryData.A.1" and "BinaryData.B.2". Whether `DataHelper` tolerates the space today still has to be checked, but I would rather not depend on it, and a well-formed list comes out of the trim exactly as it went in.

Now take "A_1,,C_3" with the first three attachments missing. Today the second lookup is made with "BinaryData.", which identifies nothing. If that call throws, the third attachment is never reached although its key is perfectly good. With the new lines the second attachment keeps the path it has, no call is made for it, and the third is fetched with "BinaryData.C.3".

The tempting alternative is to drop blank pieces during the split, with `StringSplitOptions.RemoveEmptyEntries`. I decide against it because it moves the later keys forward: in the example above, C_3 would go to the second attachment. At present C_3 belongs to the third missing attachment, and since these paths are for email attachments, sending the wrong file is worse than leaving one unresolved. So a blank entry keeps its place in the array as an empty string and uses up its turn. It must also escape the prefix, because otherwise it could no longer be told apart from a key.

For the short list, the four lookups need the same two questions answered: is there an entry at this index, and is it blank? Writing that condition four times around four identical binary-or-image branches invites one copy to drift, so I move the branch and the check into one private static method, `FetchAttachment`. It takes the current path and returns it untouched when there is no usable key; otherwise it makes the same `DataHelper` call as today, choosing by `useBinaryData`. Whatever `DataHelper` returns or throws for a real key passes straight through, so successful and failing lookups with usable keys behave as they do now.

The index still advances once for every missing attachment, now including those that get no lookup. Past the end of the list this is harmless, because the check compares with the array length and every later missing attachment simply keeps its path too. Two comments say the index moves only on a lookup; that stops being accurate for blank entries, so both have to speak of missing attachments instead. Attachments whose file exists still consume nothing, since the `File.Exists` test sits outside the new call.

A list that is too short gains less in its final paths than the blank and spaced cases do. With "A_1" and two missing attachments, the first is fetched and the second throws at index 1, so its old path already survives. What changes is that this no longer goes through an exception, and an error that the surrounding handling probably records will no longer appear for it. I accept that: the attachment still points at a file that is not on disk, and whoever uses the path can detect that.

I leave the choice between the two lists alone. A `_BinaryDataKey` consisting only of a comma is still non-empty, so it still wins, and it now produces no lookups rather than lookups of a bare prefix. Falling through to the image keys there would be a new rule about precedence, not tolerance of bad input. Callers are unaffected in how they compile: the transaction helper constructs a `CORRTRANSSETTINGS` and exposes it through `Settings`, and no public member changes shape.

Tests should pin down the exact keys requested for "A_1, B_2", the skipped second lookup and the correct third key for "A_1,,C_3", and a one-key list with two missing attachments where the second path stays put. Each deserves an image-list twin, because the prefixing is written separately there. One more case should have the first file present on disk and the second missing, to confirm that the first key still goes to the second attachment.

@@ -216,8 +216,8 @@
                     return;
                 }
                 DataHelper dh = new DataHelper();
-                // Position in binarDataKeys of the next key to use; it advances only when an
-                // attachment is looked up.
+                // Position in binarDataKeys of the next key to use; it advances once for each
+                // missing attachment, even when its key is blank or absent.
                 int incrementIndex = 0;
                 string[] binarDataKeys = null;
                 bool useBinaryData = false;
@@ -228,14 +228,15 @@
                     useBinaryData = true;
                     binarDataKeys = _BinaryDataKey.Split(',');
                     // Each key gets a type prefix; for example, BinaryDataKey "A_1,B_2" becomes
-                    // BinaryData.A_1 and BinaryData.B_2 here.
-                    binarDataKeys = binarDataKeys.Select(x => "BinaryData." + x).ToArray();
+                    // BinaryData.A_1 and BinaryData.B_2 here. Blank entries stay empty, without a
+                    // prefix, so that the keys after them keep their positions.
+                    binarDataKeys = binarDataKeys.Select(x => x.Trim()).Select(x => x.Length == 0 ? x : "BinaryData." + x).ToArray();
                 }
                 else
                 {
                     useBinaryData = false;
                     binarDataKeys = _ImageDataKey.Split(',');
-                    binarDataKeys = binarDataKeys.Select(x => "Image." + x).ToArray();
+                    binarDataKeys = binarDataKeys.Select(x => x.Trim()).Select(x => x.Length == 0 ? x : "Image." + x).ToArray();
                 }
                 if (binarDataKeys != null)
                 {
@@ -249,33 +250,19 @@
                     // A path that exists is kept; only a missing file triggers a lookup by key.
                     if (!File.Exists(_EmailAttachment1))
                     {
-                        if (useBinaryData)
-                        {
-                            _EmailAttachment1 = dh.GetAttachmentByBinaryID(binarDataKeys[incrementIndex]);
-                        }
-                        else
-                        {
-                            _EmailAttachment1 = dh.GetAttachmentByImageID(binarDataKeys[incrementIndex]);
-                        }
+                        _EmailAttachment1 = FetchAttachment(dh, binarDataKeys, incrementIndex, useBinaryData, _EmailAttachment1);
                         incrementIndex++;
                     }
                 }
 
-                // The index moves only on a lookup, so keys pair with missing attachments rather
+                // The index moves only for a missing file, so keys pair with missing attachments rather
                 // than with attachment slots. If attachment 1 exists and attachment 2 is missing,
                 // attachment 2 gets the first key.
                 if (!string.IsNullOrEmpty(_EmailAttachment2))
                 {
                     if (!File.Exists(_EmailAttachment2))
                     {
-                        if (useBinaryData)
-                        {
-                            _EmailAttachment2 = dh.GetAttachmentByBinaryID(binarDataKeys[incrementIndex]);
-                        }
-                        else
-                        {
-                            _EmailAttachment2 = dh.GetAttachmentByImageID(binarDataKeys[incrementIndex]);
-                        }
+                        _EmailAttachment2 = FetchAttachment(dh, binarDataKeys, incrementIndex, useBinaryData, _EmailAttachment2);
                         incrementIndex++;
                     }
                 }
@@ -284,14 +271,7 @@
                 {
                     if (!File.Exists(_EmailAttachment3))
                     {
-                        if (useBinaryData)
-                        {
-                            _EmailAttachment3 = dh.GetAttachmentByBinaryID(binarDataKeys[incrementIndex]);
-                        }
-                        else
-                        {
-                            _EmailAttachment3 = dh.GetAttachmentByImageID(binarDataKeys[incrementIndex]);
-                        }
+                        _EmailAttachment3 = FetchAttachment(dh, binarDataKeys, incrementIndex, useBinaryData, _EmailAttachment3);
                         incrementIndex++;
                     }
                 }
@@ -300,14 +280,7 @@
                 {
                     if (!File.Exists(_EmailAttachment4))
                     {
-                        if (useBinaryData)
-                        {
-                            _EmailAttachment4 = dh.GetAttachmentByBinaryID(binarDataKeys[incrementIndex]);
-                        }
-                        else
-                        {
-                            _EmailAttachment4 = dh.GetAttachmentByImageID(binarDataKeys[incrementIndex]);
-                        }
+                        _EmailAttachment4 = FetchAttachment(dh, binarDataKeys, incrementIndex, useBinaryData, _EmailAttachment4);
                         incrementIndex++;
                     }
                 }
@@ -322,5 +295,26 @@
         }
 
         #endregion "Public Methods"
+
+        #region"Private Methods"
+
+        /// <summary>
+        /// Fetches the path of one missing attachment with the key at keyIndex. When the list has
+        /// no entry there, or the entry is blank, currentPath is returned without a lookup.
+        /// </summary>
+        private static string FetchAttachment(DataHelper dh, string[] keys, int keyIndex, bool useBinaryData, string currentPath)
+        {
+            if (keyIndex >= keys.Length || keys[keyIndex].Length == 0)
+            {
+                return currentPath;
+            }
+            if (useBinaryData)
+            {
+                return dh.GetAttachmentByBinaryID(keys[keyIndex]);
+            }
+            return dh.GetAttachmentByImageID(keys[keyIndex]);
+        }
+
+        #endregion "Private Methods"
     }
 }
